A text in the links data can end up with no usable link: its list is empty, it holds null entries, or its value is null or plain text instead of a list. Today an empty list still reports that the text has a link, and opening it throws. A null or plain value breaks loading, so later texts lose their links too. A null entry in first position hides the real link behind it. Such data should load safely, with a log warning naming each text that has no link. Those texts should report no link and do nothing when opened. Valid data must behave as before.

The trouble starts in LoadLinks. For each key it takes value.Value.Count and walks that many elements, without asking whether the value is a collection at all. The data comes from outside the code, so an empty list, a null or a bare string under a key is an ordinary kind of mistake. Each of the three goes wrong in its own way.

An empty list is the quietest case. The count is 0, the loop does not run, and the entry is stored with the empty array its constructor gave it. HasLink compares only the translation id, so it answers true. All three OpenLink overloads then read links[0] on that entry and throw IndexOutOfRangeException. The comment in the string overload even records this. So the class promises a link and fails when asked to open it.

A null or plain value is worse, because it affects other texts. On a null value the Count access is a null dereference, and on a string LitJson refuses to treat the value as a collection and throws. Nothing in the loop catches either, so the keys that come after the bad one are never stored. One wrong entry therefore costs the links of texts that are perfectly well described.

A null element inside a list is the third case. The loop creates a LinkStruct, calls JsonToObject with the null and appends the result whatever happened. That leaves a link carrying nothing from the data. If it sits first, it is the one OpenLink hands to DoOpenLink, and the real link behind it is never reached.

Take this data as an example: t1 holds an empty list, t2 holds null followed by an object with id "5", t3 holds the string "x", and t4 holds a list with one proper link. Under the present lines, with the keys read in that order, t1 is stored and HasLink("t1") is true, but OpenLink("t1") throws. The entry for t2 has two links and opens the blank one. At t3 the Count access throws, and t4 is never stored, so HasLink("t4") is false.

With the new lines the same data loads to the end. HasLink("t1") and HasLink("t3") are false, and OpenLink does nothing for either. The entry for t2 has a single link, the one with id "5", and that one opens. The entry for t4 is stored and opens its link. The log gets a warning for t1 and one for t3, each naming its key, so whoever maintains the data can find the mistake.

I move the reading of one key's links into its own method, ReadLinks, which returns an array and never null. It accepts the value only if it is an array or an object, and keeps only elements that are themselves objects. I could demand an array outright, but the present loop also walks an object by position, and some serialisers write a list with gaps in its numbering as an object. Data of that shape works today when its members are link objects, and I see no reason to break it. ReadLinks collects into a List, which System.Collections.Generic already provides here, so the repeated array building per link goes away as a side effect.

Wrapping the loop body in a try and catch is the obvious alternative, and I reject it. It would save the later keys, but it would do nothing for the empty list, which does not throw while loading, or for the null element, which produces a blank link without any complaint. It would also swallow mistakes I have not thought about. Checking the shape of the data says exactly what is acceptable.

Leaving linkless keys out of linkTexts altogether is another option, and it would make HasLink right for loaded data without touching it. I still prefer to store them. An empty list is stored today, and anything that reads linkTexts directly keeps finding that entry. Besides, an entry is born with an empty array from its own constructor, so the class can hold one that never passed through loading. The lookup methods have to cope with that anyway, and once they do, dropping entries brings little.

The question "which link does this entry open" is therefore answered in one place, GetFirstLink on LinkTextStruct, which gives null for an empty array. HasLink and the three OpenLink overloads all ask it, so the answer to "is there a link" and the act of opening cannot drift apart again. I keep each overload's loop instead of routing them through the string one, because the methods are virtual and a subclass may override just one of them. Every matching entry is still opened through its first link, and HasLink keeps looking past a linkless entry to a later one with the same id.

Callers that pass good data get what they get now. Elsewhere in the program the component is fetched with GetComponent and handed on for processing, and a static field of the type kLinks exists; neither depends on anything I alter. The differences are confined to bad data: HasLink turns false where it was true for an empty list, OpenLink stays silent where it threw, and blank links made from null or plain elements no longer sit in links. Any code that counts those blanks would notice, though that is improbable.

A test should load the four keys above and pin down the HasLink answers, the absence of an exception from each OpenLink overload for t1, and the fact that t4 survives t3. It should check that t2 has exactly one link, with id "5". An object whose members are link objects deserves a case too, so that nobody later narrows the check to arrays by accident. Finally, two entries with the same id, the first without links, should give true from HasLink and open only the second.

@@ -24,6 +24,14 @@
 		translationId = String.Empty;
 		links = new LinkStruct[0];
 	}
+
+	/// <summary>
+	/// The link that opens for this text, or null when the text has no link at all. HasLink and the
+	/// OpenLink overloads of kLinks both rely on it, so they always agree.
+	/// </summary>
+	public virtual LinkStruct GetFirstLink() {
+		return links.Length > 0 ? links[0] : null;
+	}
 }
 [Serializable]
 public class LinkStruct { 
@@ -114,21 +122,45 @@
 				LinkTextStruct linkText = new LinkTextStruct();
 				linkText.translationId = value.Key;
 
-				int count = value.Value.Count;
-
-				for (int i = 0; i < count; i++) {
-
+				linkText.links = ReadLinks(value.Value);
+
+				// The key is stored even without links; HasLink and OpenLink pass over it.
+				if (linkText.GetFirstLink() == null) {
+					Debug.LogWarning("A(z) " + value.Key + " szöveghez nem tartozik megnyitható link.");
+				}
+
+				// Concat with ToArray builds a new array on each append.
+				linkTexts = linkTexts.Concat(new LinkTextStruct[] { linkText }).ToArray();
+
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the links of one translation id. A null or plain value holds no links and gives an
+	/// empty array, never null. Elements that are not objects are left out, because they would
+	/// only become blank links that hide the real ones behind them.
+	/// </summary>
+	public virtual LinkStruct[] ReadLinks(JsonData jsonData) {
+		List<LinkStruct> value = new List<LinkStruct>();
+
+		// Count throws on anything that is not a collection. An object is accepted besides an
+		// array, since a list with gaps in its numbering may arrive as one.
+		if (jsonData != null && (jsonData.IsArray || jsonData.IsObject)) {
+			int count = jsonData.Count;
+
+			for (int i = 0; i < count; i++) {
+				JsonData linkData = jsonData[i];
+
+				if (linkData != null && linkData.IsObject) {
 					LinkStruct link = new LinkStruct();
-					link.JsonToObject(value.Value[i]);
-					// Concat with ToArray builds a new array on each append.
-					linkText.links = linkText.links.Concat(new LinkStruct[] { link }).ToArray();
-
+					link.JsonToObject(linkData);
+					value.Add(link);
 				}
-
-				linkTexts = linkTexts.Concat(new LinkTextStruct[] { linkText }).ToArray();
-
-			}
-		}
+			}
+		}
+
+		return value.ToArray();
 	}
 
 	// Visszadja, hogy egy szöveghez tartozik-e link
@@ -136,7 +168,8 @@
 		bool value = false;
 
 		for (int i = 0; i < linkTexts.Length; i++) {
-			if (kUtils.StringsEqual(_translationId, linkTexts[i].translationId)) {
+			// An entry without links does not count, since OpenLink has nothing to open for it.
+			if (kUtils.StringsEqual(_translationId, linkTexts[i].translationId) && linkTexts[i].GetFirstLink() != null) {
 				value = true;
 				break;
 			}
@@ -150,8 +183,9 @@
 		for (int i = 0; i < linkTexts.Length; i++) {
 			if (kUtils.StringsEqual(_translationId, linkTexts[i].translationId)) {
 				// Every matching entry is opened, each through its first link only; an entry with
-				// an empty links array throws IndexOutOfRangeException here.
-				DoOpenLink(linkTexts[i].links[0]);
+				// an empty links array is passed over.
+				LinkStruct link = linkTexts[i].GetFirstLink();
+				if (link != null) DoOpenLink(link);
 			}
 		}
 	}
@@ -160,7 +194,8 @@
 	public virtual void OpenLink(ControlButtonStruct _button) {
 		for (int i = 0; i < linkTexts.Length; i++) {
 			if (kUtils.StringsEqual(_button.id, linkTexts[i].translationId)) {
-				DoOpenLink(linkTexts[i].links[0]);
+				LinkStruct link = linkTexts[i].GetFirstLink();
+				if (link != null) DoOpenLink(link);
 			}
 		}
 	}
@@ -169,7 +204,8 @@
 		string _translationId = (string)_params[0];
 		for (int i = 0; i < linkTexts.Length; i++) {
 			if (kUtils.StringsEqual(_translationId, linkTexts[i].translationId)) {
-				DoOpenLink(linkTexts[i].links[0]);
+				LinkStruct link = linkTexts[i].GetFirstLink();
+				if (link != null) DoOpenLink(link);
 			}
 		}
 	}
